When long text starts near the bottom of a page, the layouter draws whatever fits, even a single stranded line, and carries the rest over. The only alternative, FitElement, holds back any text that does not fit completely. Code that drives the layouter should be able to demand a minimum number of lines on the starting page, moving the whole text on otherwise. Layouts that ask for nothing must not change.

Whether text is drawn on the starting page comes down to skipDraw, which is true only when fitElement, samePage and an unfinished result coincide. Without FitElement, any result that is not empty is drawn, however little of it fits. With FitElement, nothing is drawn on the starting page unless everything fits, which is too strict for text longer than a page. There is no setting between the two, so a paragraph can leave one lonely line at the foot of a page.

The holding-back path already does what I need: the text is not drawn, jsb keeps all of it, and the next pass retries it on another page. So I add a line minimum, MinStartPageLines, as a second reason to take that path, rather than removing lines from a result after it has been laid out. Trimming would mean rebuilding the remainder and the line data by hand. The setting belongs on the layouter, because the decision is made here and needs result.LineCount. The text widget creates its layouter with only itself as argument, so it gets the default of zero and behaves as before. Offering the minimum to users of the widget is a separate step.

Take a ten-line text without FitElement where one line fits on the starting page. Today skipDraw is false, the line is drawn and nine lines remain. With a minimum of 2, one is below two, skipDraw becomes true and all ten lines go to the next pass. If three lines fit, the minimum is met and they are drawn as they are now. If the text is only one line long and fits, finished is true, so it is drawn whatever the minimum says.

The empty result needs care. Today, without FitElement, an empty result on the starting page makes nothingFits true and the layout ends with the text undrawn. Zero lines is also fewer than the minimum, so with the setting on, this case has to move on too. I therefore make nothingFits depend on skipDraw. For FitElement alone this gives the same jsa: the two forms differ only when the result is both empty and finished, and finished already sets jsa. On a later page samePage is false, so an empty result still ends the run and the rule cannot push text forward page after page. An end handler that keeps sending the layout back to the starting page could repeat the retry, but FitElement has that property already.

With the OnePage layout type, jsa is true regardless, so text held back comes back whole as the remainder, just as under FitElement. Tests should pin the default of zero against present output, a count just below and exactly at the minimum, short text that fits, an empty starting page with and without the minimum, and OnePage. They should also check that the first-line indent survives a held-back page, since SetFirstLineIndent runs only after drawing.

@@ -10,6 +10,17 @@
         get {
             return jnf() as LanvoDex.Graphics.PdfTextWidget;
         }
+    }
+
+    /// <summary>
+    /// The fewest lines that may be drawn on the starting page when the text has to continue on
+    /// another page. When fewer lines fit, none are drawn there and the next pass retries the whole
+    /// text. The default of zero turns the rule off, and so does any negative value. Text that fits
+    /// completely is always drawn, however short it is.
+    /// </summary>
+    public int MinStartPageLines {
+        get;
+        set;
     }
 
     /// <summary>
@@ -92,10 +103,14 @@
         bool finished = result.Remainder == null || result.Remainder.Length == 0;
         bool fitElement = param.Format.Break == LanvoDex.Graphics.PdfLayoutBreakType.FitElement;
         bool samePage = object.ReferenceEquals(page, param.Page);
-        // Under FitElement, text that cannot fit completely on the starting page is not drawn. jsb
-        // then keeps the whole text, and jsa stays false unless the layout type is OnePage, so the
-        // next pass retries the whole text on another page.
-        bool skipDraw = fitElement && samePage && !finished;
+        // An empty result has no lines at all, so it also falls short of any minimum above zero.
+        bool tooFewLines = MinStartPageLines > 0
+            && (result.Empty || result.LineCount < MinStartPageLines);
+        // Text that cannot fit completely on the starting page is not drawn there under FitElement,
+        // or when fewer lines fit than MinStartPageLines asks for. jsb then keeps the whole text,
+        // and jsa stays false unless the layout type is OnePage, so the next pass retries the whole
+        // text on another page.
+        bool skipDraw = (fitElement || tooFewLines) && samePage && !finished;
         if (!skipDraw && !result.Empty) {
             LanvoDex.Graphics.PdfCanvas canvas = page.Canvas;
             canvas.ceb(result, Widget.Font, Widget.Pen, Widget.arm(), bounds, jrv);
@@ -107,9 +122,9 @@
             // LineType.
             SetFirstLineIndent(lastLine);
         }
-        // An empty result ends the layout, except under FitElement on the starting page, where the
-        // text moves to the next page instead.
-        bool nothingFits = result.Empty && (!fitElement || !samePage);
+        // An empty result ends the layout, except when skipDraw holds the text back from the
+        // starting page, in which case it moves to the next page instead.
+        bool nothingFits = result.Empty && !skipDraw;
         state.jsa = finished || nothingFits || param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage;
         return state;
     }
